When an invoice is built from delivery challans, the detail lines do not follow the order in which the user picked the challans. The challan-number summary on the invoice does follow that order, so the two can disagree. That summary is also cut at a fixed character count, which can leave a trailing comma or half a challan number in the stored text. Lines should be numbered in pick order, and a shortened summary should keep only whole "ChlNo/ChlChr" entries. Tax results, header copying and the replacement of existing lines must stay exactly as they are today.

ListFromChallan runs in two passes. First the user picks challans in the selection dialog. Then the code loops over frm.Result to build two comma-joined strings: mSaleChlnId for an IN list, and mChlNo holding "ChlNo/ChlChr" pairs for the master. Both strings are built in the order of frm.Result, which is the order the user picked. The code then runs SSQL3 into RS and makes one detail line per RS row, numbering them with I1 + 1.

That ordering is the problem. SSQL3 ends with a long group by and has no order by, so RS comes back in whatever order the server chooses. For a grouped query that probably follows the grouping columns, starting with ChlNo, rather than the pick order. Suppose the user picks challan 13/B (id 7) first and 12/A (id 5) second. The master gets ChlNo "13/B,12/A" and takes its agent, transport and book from 13/B, because those are copied from frm.Result[0]. The grid, however, may well show 12/A as SrNo 1 and 13/B as SrNo 2. The invoice then contradicts itself, and the user has no way to control the line sequence.

I want to keep SSQL3 exactly as it is and reorder its rows in memory. I will collect the picked ids into a list in selection order, skipping an id already in the list. Then for each id I walk RS.Rows and append every row whose SaleChlnId matches, and the line loop iterates over that list instead of RS.Rows. In the example, line 1 becomes 13/B and line 2 becomes 12/A, matching both the summary text and the header fields.

An ORDER BY on SSQL3 cannot express "the order the user clicked" without building a CASE expression from the ids. That would only make the already long string harder to read. Sorting by id or challan number would not match the pick order either. An in-memory pass over a handful of rows is cheap, and it leaves the SQL untouched.

I also keep a row that matches an id more than once, rather than collapsing on the id. I do not expect the grouping to ever return two rows for one challan, since every grouped column comes from the challan header or from a single joined vehicle or driver. Still, the current loop would turn such a row into a line, and the new one does too. Deduplicating the ids matters only if the dialog ever returns the same challan twice. Today that case is harmless because the IN list ignores repeats, and without the dedup my reordering pass would duplicate lines. The pairs feeding mChlNo are not deduplicated, so that text keeps exactly the entries it has today. mSaleChlnId now comes from string.Join over the id list. For the IN clause the result is the same.

The second half of the task is the challan-number text. The current rule is that if mChlNo.Trim().Length > 50, the code keeps mChlNo.Substring(0, 48). Take seven entries like "1001/AB", seven characters each. Joined they are 55 characters, so the first 48 are kept. Six entries plus their commas take 47 characters, so character 48 is a comma and the stored text ends with ",". Take six entries like "10012/AB", eight characters each. Joined they are 53 characters. The first 48 characters are five whole entries (44 characters), a comma, and "100", so the text ends in a number that is no challan at all.

The new rule keeps the trigger and the limit as they are. Text of 50 characters or less after trimming is stored whole, exactly as now. Longer text is rebuilt by adding whole entries while the result stays within 48 characters. The seven "1001/AB" entries give six entries in 47 characters with no trailing comma. The six "10012/AB" entries give five entries in 44 characters. If even the first entry is longer than 48 characters, nothing whole fits, so I fall back to the old first-48-characters cut rather than storing an empty string. The field never gets longer than it does today, so nothing that reads ChlNo is affected. This logic goes into a small private helper so that the joining and the shortening sit together. The assignment to the master then becomes a plain store.

While reworking the line loop, I notice the tax block is the bulk of the loop body, and none of it depends on the row except the final multiplications. It reads the account's state and the GST row of item id 1 again for every challan. I will move the rate decision into a private method that runs once before the loop. The method returns which way tax is charged: 1 for SGST and CGST, 2 for IGST, 0 for none. It hands back the three percentages through out parameters.

Inside that method the decisions mirror the current branches exactly. Same state with both split rates positive gives mode 1, and the IGST percentage stays 0. Otherwise the IGST rate is loaded. A different state with a positive IGST rate gives mode 2, and the SGST and CGST percentages are cleared. Every other case gives mode 0 but still keeps whatever percentages were loaded. That keeps the existing quirk where a same-state account with one zero split rate stores its percentages without any tax amount. An account with no state, or an item with no GST row, leaves everything at zero.

The loop body keeps only the per-row arithmetic. It rounds Amt times the percentage over 100 to two places with midpoint away from zero, in mode 1 for SGST and CGST and in mode 2 for IGST. The assignments to SGstPer through SaleChlnId stay in their current order and read the same variable names, so those lines need no change. The GAmt rule keyed on WebIsRcm being "N" also stays. The only visible difference in timing is that the two lookups now run once even if RS turns out empty. Nothing observable depends on that.

The comments need mending. The file header should say lines follow the pick order and the summary is shortened at whole entries. The old "read again for each challan row" note disappears. The example about 1000 at 9% and 9% moves down to the amount calculation, so the later "With the earlier example, GAmt is 1180" remark still points at something above it. The comment on the line loop now says lines are numbered in pick order.

The rest of the method stays as it is. The deletion of existing grid rows, the disabling and restoring of the grid, the header copying from frm.Result[0], the focus move, UpdateValues and CallFooterTotal are all unchanged. The method still returns true in every case, though the screen code that calls it ignores the result.

A test should pin down four things. First, picking challans in a non-sorted order gives SaleDet lines whose SrNo follows that order, with master ChlNo listing the same order. Second, ChlNo text of exactly 50 characters is stored whole. Third, the seven-entry and six-entry examples store 47 and 44 characters with no partial entry or trailing comma. Fourth, the three tax outcomes are unchanged: same state with 9% and 9% on 1000 gives 90 and 90, a different state with 18% gives IGST 180 with split percentages zeroed, and a same state with one zero split rate gives no amounts but keeps the loaded percentages.

@@ -2,8 +2,9 @@
  * Builds the lines of a sale invoice from delivery challans of the selected account, and forwards
  * the form's print event to CallPrint. ListFromChallan queries the eligible challans and shows
  * them in a selection dialog. The chosen rows then replace every existing detail line, one new
- * line per challan with GST worked out from the account's state. The current master record gets
- * fields copied from the first chosen challan and a joined challan-number string.
+ * line per challan in the order the challans were picked, with GST worked out once from the
+ * account's state. The current master record gets fields copied from the first chosen challan
+ * and a joined challan-number string that is shortened only at whole entries.
  */
 using System;
 using System.Collections.Generic;
@@ -112,23 +113,25 @@
                 DataTable RS = new DataTable();
                 string mSaleChlnId = "";
                 string mChlNo = "";
-                // Builds two comma-joined lists in selection order: challan ids for the next
-                // query, and "ChlNo/ChlChr" pairs such as "12/A,13/B" for the master.
+                List<Int32> lstChlnIds = new List<Int32>();
+                List<string> lstChlNos = new List<string>();
+                // Collects the picks in selection order: challan ids, once each, for the next
+                // query and for ordering the lines, and "ChlNo/ChlChr" pairs such as "12/A" and
+                // "13/B" for the master.
                 foreach (DataRowView dr in frm.Result)
                 {
-                    if (mSaleChlnId != "")
-                    {
-                        mSaleChlnId += ",";
-                    }
-                    mSaleChlnId += dr["SaleChlnId"].ToInt32().ToString();
-
-                    if (mChlNo != "")
-                    {
-                        mChlNo += ",";
-                    }
-                    mChlNo = mChlNo + dr["ChlNo"].Tostring().Trim() + "/" + dr["ChlChr"].Tostring().Trim();
-
-                }
+                    Int32 lnChlnId = dr["SaleChlnId"].ToInt32();
+                    if (!lstChlnIds.Contains(lnChlnId))
+                    {
+                        lstChlnIds.Add(lnChlnId);
+                    }
+                    lstChlNos.Add(dr["ChlNo"].Tostring().Trim() + "/" + dr["ChlChr"].Tostring().Trim());
+
+                }
+                // The ids feed the IN list below, and the pairs are joined with commas, such as
+                // "12/A,13/B", and shortened only at whole entries.
+                mSaleChlnId = string.Join(",", lstChlnIds);
+                mChlNo = JoinChallanNumbers(lstChlNos);
                 // One row per selected challan, with its line amounts summed into Amt and GAmt
                 // plus header details such as vehicle and order number.
                 string SSQL3 = " Select isnull(SaleChlnMst.OrderNo,0) OrderNo, " +
@@ -156,6 +159,19 @@
                 " isnull(VehicleMst.VehicleId, ''),isnull(SaleChlnMst.SaleChlnId, 0) ";
 
                 BaseClass.FillTable(RS, SSQL3);
+                // The query returns the challans in no particular order, so its rows are put
+                // back into the order the challans were picked before lines are made from them.
+                List<DataRow> lstChlnRows = new List<DataRow>();
+                foreach (Int32 lnChlnId in lstChlnIds)
+                {
+                    foreach (DataRow lrRow in RS.Rows)
+                    {
+                        if (lrRow["SaleChlnId"].ToInt32() == lnChlnId)
+                        {
+                            lstChlnRows.Add(lrRow);
+                        }
+                    }
+                }
                 // New grid rows and item edits are turned off, since the lines are generated here.
                 grdPurc.AllowUserToAddRows = false;
                 ColItemId.ReadOnly = true;
@@ -178,13 +194,20 @@
                 // emptied list.
                 bindingSourceDet.CurrencyManager.Refresh();
                 Int32 I1 = 0;
+                // The tax rates depend only on the account and on item id 1, so they are worked
+                // out once for all the generated lines.
+                double tSGstPer;
+                double tCGstPer;
+                double tIGstPer;
+                Int32 lnGstMode = GetChallanGstRates(out tSGstPer, out tCGstPer, out tIGstPer);
                 // The grid's enabled state is saved and the grid is disabled while rows are added;
                 // the saved state is put back afterwards.
                 var TempCellLocked = grdPurc.Enabled;
                 grdPurc.Enabled = false;
-                foreach (DataRow rdrow in RS.Rows)
-                {
-                    // Each challan becomes one line numbered from 1, with ItemId fixed at 1. The
+                foreach (DataRow rdrow in lstChlnRows)
+                {
+                    // Each challan becomes one line, numbered from 1 in the order picked, with
+                    // ItemId fixed at 1. The
                     // order number goes into Remarks and the challan date into TDate.
                     bindingSourceDet.AddNew();
                     ((Models.SaleMst.SaleDet)bindingSourceDet.Current).SrNo = I1 + 1;
@@ -196,79 +219,21 @@
                     ((Models.SaleMst.SaleDet)bindingSourceDet.Current).Remarks = rdrow["OrderNo"].Tostring().Trim();
                     ((Models.SaleMst.SaleDet)bindingSourceDet.Current).TDate = rdrow["ChlDate"].ToDateTime();
 
-                    // Tax values start at zero, so a line keeps zero tax when the account has no
-                    // state or the item has no GST row.
-                    double tSGstAmt;
-                    double tCGstAmt;
-                    double tIGstAmt;
-                    double tSGstPer;
-                    double tCGstPer;
-                    double tIGstPer;
-                    string StateName;
-                    double GAmt;
-                    tSGstAmt = 0;
-                    tCGstAmt = 0;
-                    tIGstAmt = 0;
-                    tSGstPer = 0;
-                    tCGstPer = 0;
-                    tIGstPer = 0;
-                    StateName = "";
-                    GAmt = 0;
-                    using (DataTable rsAcc = new DataTable())
-                    {
-                        // The account's state is read again for each challan row. It decides
-                        // between split tax and single tax.
-                        string SSQL = " Select top 1 isnull(StateMst.StateName,'') StateName ";
-                        SSQL = SSQL + " From " + GlobalVars.gComDatabase + ".dbo.AccMst left join " + GlobalVars.gComDatabase + ".dbo.StateMst on StateMst.StateId = AccMst.StateId ";
-                        SSQL = SSQL + " where isnull(AccMst.AccId,0) = " + cboAccId.SelectedValue.ToInt32() + "";
-                        BaseClass.FillTable(rsAcc, SSQL);
-                        if (rsAcc.Rows.Count > 0)
-                        {
-                            StateName = rsAcc.Rows[0]["StateName"].Tostring().Trim();
-                            if (StateName != "")
-                            {
-                                using (DataTable rsGst = new DataTable())
-                                {
-                                    string SSQL1 = " Select isnull(GstMst.SGSTPer,0) SGSTPer, ";
-                                    SSQL1 = SSQL1 + " isnull(GstMst.CGSTPer,0) CGSTPer, ";
-                                    // Rates are read for item id 1, the same item set on the line
-                                    // above.
-                                    SSQL1 = SSQL1 + " isnull(GstMst.IGSTPer,0) IGSTPer " +
-                                   " From " + GlobalVars.gCurDatabase + ".dbo.ItemMst left join " + GlobalVars.gCurDatabase + ".dbo.GstMst on GstMst.GstId = ItemMst.GstId " +
-                                    " Where isnull(ItemMst.ItemId,0) = " + 1 + "";
-                                    BaseClass.FillTable(rsGst, SSQL1);
-                                    if (rsGst.Rows.Count > 0)
-                                    {
-                                        tSGstPer = rsGst.Rows[0]["SGSTPer"].ToDouble();
-                                        tCGstPer = rsGst.Rows[0]["CGSTPer"].ToDouble();
-                                        // When the account's state equals the company state and
-                                        // both rates are positive, the amount is split. For
-                                        // example, Amt 1000 at 9% and 9% gives SGST 90 and CGST
-                                        // 90, rounded to 2 places with midpoint away from zero.
-                                        if (StateName == GlobalVars.gcCompState.Tostring() && tSGstPer > 0d && tCGstPer > 0d)
-                                        {
-                                            tSGstAmt = Math.Round(rdrow["Amt"].ToDouble() * tSGstPer / 100d, 2, MidpointRounding.AwayFromZero);
-                                            tCGstAmt = Math.Round(rdrow["Amt"].ToDouble() * tCGstPer / 100d, 2, MidpointRounding.AwayFromZero);
-                                        }
-                                        else
-                                        {
-                                            // Otherwise IGST applies only for a different state
-                                            // with a positive rate. In that case the SGST and CGST
-                                            // percentages are cleared. If the state matches but
-                                            // one split rate is zero, no tax amount is computed,
-                                            // yet the loaded percentages are still stored.
-                                            tIGstPer = rsGst.Rows[0]["IGSTPer"].ToDouble();
-                                            if (StateName != GlobalVars.gcCompState.Tostring() && tIGstPer > 0d)
-                                            {
-                                                tIGstAmt = Math.Round(rdrow["Amt"].ToDouble() * tIGstPer / 100d, 2, MidpointRounding.AwayFromZero);
-                                                tSGstPer = 0d;
-                                                tCGstPer = 0d;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // Tax amounts start at zero and are charged only in the way the rates above
+                    // decided. For example, Amt 1000 at 9% and 9% gives SGST 90 and CGST 90,
+                    // rounded to 2 places with midpoint away from zero.
+                    double tSGstAmt = 0;
+                    double tCGstAmt = 0;
+                    double tIGstAmt = 0;
+                    double GAmt = 0;
+                    if (lnGstMode == 1)
+                    {
+                        tSGstAmt = Math.Round(rdrow["Amt"].ToDouble() * tSGstPer / 100d, 2, MidpointRounding.AwayFromZero);
+                        tCGstAmt = Math.Round(rdrow["Amt"].ToDouble() * tCGstPer / 100d, 2, MidpointRounding.AwayFromZero);
+                    }
+                    else if (lnGstMode == 2)
+                    {
+                        tIGstAmt = Math.Round(rdrow["Amt"].ToDouble() * tIGstPer / 100d, 2, MidpointRounding.AwayFromZero);
                     }
                     ((Models.SaleMst.SaleDet)bindingSourceDet.Current).SGstPer = tSGstPer;
                     ((Models.SaleMst.SaleDet)bindingSourceDet.Current).SGstAmt = tSGstAmt;
@@ -304,12 +269,8 @@
                     I1 = I1 + 1;
                 }
                 grdPurc.Enabled = TempCellLocked;
-                // If the joined challan-number text is longer than 50 characters after trimming,
-                // only its first 48 characters are kept before it is stored on the master.
-                if (mChlNo.Trim().Length > 50)
-                {
-                    mChlNo = mChlNo.Substring(0, 48);
-                }
+                // The joined challan-number text, already shortened at whole entries, is stored
+                // on the master.
                 ((Models.SaleMst.SaleMst)bindingSource.Current).ChlNo = mChlNo;
                 grdPurc.Enabled = TempCellLocked;
                 // When at least one row exists, focus moves to the rate column of the first line.
@@ -324,6 +285,104 @@
                 RS.Dispose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins "ChlNo/ChlChr" entries with commas in the order given. Text longer than 50
+        /// characters after trimming is cut back to the whole entries that fit in 48 characters,
+        /// so no entry is stored half. If even the first entry does not fit, its first 48
+        /// characters are kept.
+        /// </summary>
+        private string JoinChallanNumbers(List<string> lstChlNos)
+        {
+            string mChlNo = string.Join(",", lstChlNos);
+            if (mChlNo.Trim().Length <= 50)
+            {
+                return mChlNo;
+            }
+            string mShortChlNo = "";
+            foreach (string lcChlNo in lstChlNos)
+            {
+                string lcNext = mShortChlNo == "" ? lcChlNo : mShortChlNo + "," + lcChlNo;
+                if (lcNext.Length > 48)
+                {
+                    break;
+                }
+                mShortChlNo = lcNext;
+            }
+            if (mShortChlNo == "")
+            {
+                mShortChlNo = mChlNo.Substring(0, 48);
+            }
+            return mShortChlNo;
+        }
+
+        /// <summary>
+        /// Reads the account's state and the GST row of item id 1 and decides which percentages
+        /// the challan lines store. Returns 1 when SGST and CGST amounts are charged, 2 when an
+        /// IGST amount is charged and 0 when no tax amount is charged.
+        /// </summary>
+        private Int32 GetChallanGstRates(out double tSGstPer, out double tCGstPer, out double tIGstPer)
+        {
+            // Rates start at zero, so lines carry no tax when the account has no state or the
+            // item has no GST row.
+            Int32 lnGstMode = 0;
+            tSGstPer = 0;
+            tCGstPer = 0;
+            tIGstPer = 0;
+            using (DataTable rsAcc = new DataTable())
+            {
+                // The account's state decides between split tax and single tax.
+                string SSQL = " Select top 1 isnull(StateMst.StateName,'') StateName ";
+                SSQL = SSQL + " From " + GlobalVars.gComDatabase + ".dbo.AccMst left join " + GlobalVars.gComDatabase + ".dbo.StateMst on StateMst.StateId = AccMst.StateId ";
+                SSQL = SSQL + " where isnull(AccMst.AccId,0) = " + cboAccId.SelectedValue.ToInt32() + "";
+                BaseClass.FillTable(rsAcc, SSQL);
+                if (rsAcc.Rows.Count > 0)
+                {
+                    string StateName = rsAcc.Rows[0]["StateName"].Tostring().Trim();
+                    if (StateName != "")
+                    {
+                        using (DataTable rsGst = new DataTable())
+                        {
+                            string SSQL1 = " Select isnull(GstMst.SGSTPer,0) SGSTPer, ";
+                            SSQL1 = SSQL1 + " isnull(GstMst.CGSTPer,0) CGSTPer, ";
+                            // Rates are read for item id 1, the item every generated line is
+                            // given.
+                            SSQL1 = SSQL1 + " isnull(GstMst.IGSTPer,0) IGSTPer " +
+                            " From " + GlobalVars.gCurDatabase + ".dbo.ItemMst left join " + GlobalVars.gCurDatabase + ".dbo.GstMst on GstMst.GstId = ItemMst.GstId " +
+                            " Where isnull(ItemMst.ItemId,0) = " + 1 + "";
+                            BaseClass.FillTable(rsGst, SSQL1);
+                            if (rsGst.Rows.Count > 0)
+                            {
+                                tSGstPer = rsGst.Rows[0]["SGSTPer"].ToDouble();
+                                tCGstPer = rsGst.Rows[0]["CGSTPer"].ToDouble();
+                                // When the account's state equals the company state and both
+                                // rates are positive, the amount is split.
+                                if (StateName == GlobalVars.gcCompState.Tostring() && tSGstPer > 0d && tCGstPer > 0d)
+                                {
+                                    lnGstMode = 1;
+                                }
+                                else
+                                {
+                                    // Otherwise IGST applies only for a different state with a
+                                    // positive rate. In that case the SGST and CGST percentages
+                                    // are cleared. If the state matches but one split rate is
+                                    // zero, no tax amount is charged, yet the loaded percentages
+                                    // are still stored.
+                                    tIGstPer = rsGst.Rows[0]["IGSTPer"].ToDouble();
+                                    if (StateName != GlobalVars.gcCompState.Tostring() && tIGstPer > 0d)
+                                    {
+                                        lnGstMode = 2;
+                                        tSGstPer = 0d;
+                                        tCGstPer = 0d;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return lnGstMode;
         }
         #endregion
 
